The length of an ASN.1 type can be encoded from outside the library, and other code already builds encodings by hand with it, but nothing outside can read one back: the only decoding works on the library's internal stream and is not public. Code that holds a plain byte array has to repeat the short and long form rules itself and may get the range checks wrong. A public way is needed to decode the length octets at a given position of a byte array. It should report how many octets they took, and accept and reject exactly what the internal decoding does.

AsnLength has a public encoding side. Encode turns the stored length into one octet for values under 128, and otherwise into a count octet with the high bit set followed by the big-endian bytes. The matching Decode takes an Asn1Stream and is internal, so only the library's own types can use it when they read a tag-length-value from a stream. Other parts of the program build encodings by hand: they wrap a list of bytes by inserting `new AsnLength(bytes.Count).Encode()` in front of it. Code like that has no way to go the other way on a byte array it already holds.

The gap is not just convenience. The decoding rules have several edges. A first octet with the high bit clear is the whole length. Otherwise the low seven bits say how many octets follow, and more than four is refused. Four octets with the top bit set give a negative int that must be refused. A long form value larger than what is left after the length octets is also refused. Anyone rewriting this against a byte array is likely to miss one of these, and then two pieces of code in the same program would disagree about what a valid length is.

I want a public static entry point that takes the array, the offset of the first length octet and an out parameter. It returns a new AsnLength and tells the caller how many octets the length encoding used. That count is the piece a caller needs next, because the value starts right after it. I will call it Parse, since a static overload of Decode next to the internal instance Decode would be confusing to read. A static factory also fits better than an instance method here. The object should come out of the call fully formed, not be created empty with length -1 and filled afterwards.

The main design question is how to avoid writing the long form loop twice. The stream version reads octets with str.ReadByte and the array version reads data[pos++]. Everything between the first octet and the final value is the same. So I am pulling that part into a private static helper. It receives the first octet and something that hands out the next octet. If the high bit is clear it returns the first octet. Otherwise it checks the count against four, then shifts and ors the following octets exactly as Decode does today, with the same comment about the low seven bits.

For "something that hands out the next octet" I am declaring a small private delegate type in the class instead of reaching for Func<int>. The file uses nothing newer than generic lists, and a nested delegate with anonymous methods works on any framework version the project might target. The stream side passes an anonymous method returning str.ReadByte(). Writing it as a body with a return, instead of a method group, also keeps it compiling whatever integral type Asn1Stream.ReadByte returns, since `int tmp = str.ReadByte();` already compiles.

Decode keeps its observable behaviour. It reads the first octet and gets the value from the helper. If the first octet had the high bit clear it returns with no further check, as it does now. For the long form it applies the same test as today: negative, or greater than str.Length - str.Position. That check has to stay in each caller, because "bytes left" means something different for a stream than for an array. Running past the end of the stream still shows up as ReadByte returning -1. That -1 either ors into the value and makes it negative, or, as the first octet, has bit 0x80 set and a count of 0x7f, which is more than four. Either way AsnInvalidLengthValue is thrown, as before.

In the array version the octet reader checks pos against data.Length and throws AsnInvalidLengthValue when the encoding runs off the end. I do not want to return some stand-in value the way the stream does. After the helper returns, a long form result that is negative or larger than data.Length - pos is refused with the same exception. A short form result is not checked against the remaining bytes, which mirrors the stream decoding, so both paths accept the same inputs. Bad arguments are a separate matter: a null array gives ArgumentNullException, and an offset below zero or not inside the array gives ArgumentOutOfRangeException, since there is not even a first octet to read.

The result is built with the parameterless constructor and then the private field is set directly. I am not going through the constructor that takes an int, because that goes through the Length setter with its own AsnOutofRangeException. The value has already been validated by the decoding rules, and a bad encoding should report AsnInvalidLengthValue as Decode does, not a range error from the property.

Some concrete values. With the array 82 01 2C followed by 300 value bytes and offset 0, the helper sees the high bit, reads a count of 2, and builds 0x01 shifted by eight plus 0x2C, giving 300. There are 300 bytes left after position 3, so Parse returns a length of 300 with consumed equal to 3. Today the only option is to wrap those bytes in the internal stream type, which outside code cannot do. With 05 at offset 10 the result is 5 and consumed is 1. With 84 80 00 00 00 the value becomes negative after the shifts and is refused. With 85 the count of five is refused before any octet is read. With 82 01 and nothing after it, the reader reaches the end of the array and throws.

Through the stream path, the same 82 01 2C gives 300 now and will still give 300. A truncated stream still ends in AsnInvalidLengthValue through the negative check. Non-minimal encodings such as 81 05 are accepted by both paths, because the current code accepts them too. Tightening that would be a separate decision that could break data the library reads today.

No other part of the file needs to change for this. Encode, the constructors and the Length property are untouched, and every existing caller keeps compiling and getting the same results: the internal Decode keeps its signature, and the new method only adds to the public surface. I am adding a line to the class summary saying that lengths can be both encoded and decoded, and the long form comments move into the helper along with the code they describe.

Tests should do a round trip: encode a range of lengths such as 0, 127, 128, 255, 256, 300 and 65536, parse each one back at a non-zero offset followed by enough filler bytes, and check the value and that consumed equals the encoded size. They should also check that a long form value claiming more bytes than remain, a count above four, a negative four-octet value and a truncated encoding all throw AsnInvalidLengthValue. A null array and an offset equal to the array length should throw the argument exceptions.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// <para>Represents the length of ASN.1 type</para>
+    /// <para>A length can be encoded to its length octets and decoded back from a byte array.</para>
     /// 
     /// </summary>
 	public class AsnLength
 	{
 		private int length;
+
+		// Supplies the next octet of a length encoding to the shared decoding logic.
+		private delegate int OctetReader();
 
 		/// <summary>
 		/// <para>Construct a AsnLength object.</para>
@@ -86,6 +90,48 @@
 			}
 		}
 		/// <summary>
+		/// <para>Decode the length octets that start at a position of a byte array, with the same rules
+		/// as the decoding of a ASN.1 type.</para>
+		/// </summary>
+		/// <param name="data">
+		/// The bytes that hold the encoded length, followed by the value it measures.
+		/// </param>
+		/// <param name="offset">
+		/// The position of the first length octet in data.
+		/// </param>
+		/// <param name="consumed">
+		/// Receives how many octets the length encoding took.
+		/// </param>
+		/// <returns>
+		/// A AsnLength object holding the decoded length.
+		/// </returns>
+		public static AsnLength Parse(byte[] data, int offset, out int consumed)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset >= data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+
+			int pos = offset;
+			int first = data[pos++];
+			int value = DecodeValue(first, delegate()
+			{
+				if (pos >= data.Length)
+					throw new AsnInvalidLengthValue();
+				return data[pos++];
+			});
+
+			// Like the stream decoding, a long form length must not be negative or claim more bytes
+			// than remain.
+			if ((first & 0x80) != 0 && (value < 0 || value > data.Length - pos))
+				throw new AsnInvalidLengthValue();
+
+			consumed = pos - offset;
+			AsnLength ret = new AsnLength();
+			ret.length = value;
+			return ret;
+		}
+		/// <summary>
 		/// <para>Decode a Stream to a AsnLength object which represents the length of a ASN.1 type.</para>
 		/// </summary>
 		/// <param name="str">
@@ -95,30 +141,35 @@
 		/// </param>
 		internal void Decode(Asn1Stream str)
 		{
-			int tmp = str.ReadByte();
-			if ((tmp & 0x80) == 0) //unsigned byte < 128.
-			{
-				this.length = tmp;
+			int first = str.ReadByte();
+			this.length = DecodeValue(first, delegate() { return str.ReadByte(); });
+			if ((first & 0x80) == 0) //unsigned byte < 128.
 				return;
-			}
 
-			this.length = 0;
-			// The low seven bits give how many length bytes follow; more than four cannot fit an
-			// int.
-			int loop = tmp & 0x7f;
-			if (loop > 4)
-				throw new AsnInvalidLengthValue();
-			for (int i = 0; i < loop; i++)
-			{
-				tmp = str.ReadByte();
-				this.length |= tmp;
-				if (i != loop - 1)
-					this.length <<= 8;
-			}
 			// Rejects a length that went negative from a top bit set in four bytes, or one longer
 			// than the bytes left.
 			if (this.length < 0 || this.length > str.Length - str.Position)
 				throw new AsnInvalidLengthValue();
 		}
+
+		private static int DecodeValue(int first, OctetReader next)
+		{
+			if ((first & 0x80) == 0) //unsigned byte < 128.
+				return first;
+
+			int value = 0;
+			// The low seven bits give how many length bytes follow; more than four cannot fit an
+			// int.
+			int loop = first & 0x7f;
+			if (loop > 4)
+				throw new AsnInvalidLengthValue();
+			for (int i = 0; i < loop; i++)
+			{
+				value |= next();
+				if (i != loop - 1)
+					value <<= 8;
+			}
+			return value;
+		}
 	}
 }
